A caller who wants a HART transmitter's loop current and its percent of range has to ask for them one at a time. Each request sends its own HART frame, even though every reply to that frame already carries both numbers and the one not asked for is thrown away. Polling takes twice the traffic it needs, and the two values can come from different moments and disagree. It should be possible to get both values from a single exchange and to know whether the reading succeeded. Existing single-item reads must return what they return today.

GetHARTProcessValue takes one HartProcessItem and returns one PhysicalQuantity. For PvPercentOfRange and Current it takes the same branch: it builds the same request with CreateRequestBytesForReadingCurrentPercentOfRange, forwards it, and parses the reply with a call that fills both current and percent. Only after that does the item decide which number survives. The other one is already decoded in a local variable and is simply dropped.

So the need does not come from the protocol or from the parser; it comes from the shape of the method. One item in and one quantity out leaves no room for the second number. A caller showing both has to call twice, and every call is a full DIAGnostic:HART:FORWard command with its own reply.

The cost is more than traffic. Suppose the loop sits at 12 mA on a 4 to 20 mA range, which is 50 percent. The caller asks for Current and gets 12 mA. Before the second call the loop moves to 16 mA, so the request for PvPercentOfRange returns 75 percent. The caller now holds 12 mA next to 75 percent, a pair the transmitter was never in. With a joint reading the first reply yields 12 mA and 50 percent together, and the next yields 16 mA and 75 percent.

I want a public method beside the existing one that performs this exchange once and hands out both quantities. I call it GetHARTCurrentAndPercentOfRange, give it two out parameters, and let it return a bool. That is the pattern the parser calls here already use, so it reads naturally in this file, and it needs no new result type for two values.

The alternative the code suggests is to remember the unused number and serve it on the next call. I reject that: the caller could not tell a fresh number from an old one, and the existing method would stop querying the device each time it is asked. Another option is a method that takes a list of items and returns a dictionary. It looks more general, but only these two items share a frame. PV has its own request, and MeasureValue first switches the measuring function, so a list would suggest a simultaneity that the device does not give.

Returning a bool also fills a small gap. The present method reports every handled failure as PhysicalQuantity.Empty, and the caller has to recognise that value. For a pair, a clear yes or no is easier to act on. I still set both out values to Empty before anything is sent, so a caller who ignores the bool sees the same marker the single read uses.

The existing branch for the two items then becomes a thin selection over the joint method. If the reading succeeds, it picks percentOfRange for PvPercentOfRange and current otherwise. The enclosing condition admits only those two items, so the plain alternative is safe. Keeping the old branch whole and writing the exchange again would leave two copies of one decoding, including its easily swapped argument order.

That order deserves care. ParseResponseFrameForReadingCurrentPercentOfRange gives current first and percent second, while its surroundings name percent first. I keep the parser's order in the new method's own parameters, so current comes first everywhere, and I name the raw floats differently from the quantities so that they cannot be confused. The units stay "mA" and "%", taken from the same Unit.Parse calls.

The transport around the frame is also written out twice today, once for PV and once for the shared branch: Base64 in quotes, one command, a split on the quote character, a check that the first piece is "1,". The new method needs precisely that sequence, so I move it into a private helper named InnerForwardHartFrame, next to the other Inner methods, and let the PV branch use it too. Otherwise the joint reading would carry a private copy of the envelope rules that could drift away from PV's.

The helper must not own the HartParser. The parser keeps the identifier, and the same instance has to build the request and parse the matching reply. The helper therefore deals only in byte arrays, and each reader creates its parser, asks it for the request, and passes the reply back to it. This holds for the PV branch as well, where the parser and the request line stay as they are.

Failures keep their present meaning. If the command is not correct, or the reply starts with "0," instead of "1,", the present branch skips decoding and returns Empty. Under the new code the helper returns false, the joint method returns false with both values Empty, and the single read leaves its result at Empty. A frame that the parser refuses ends the same way.

There is one rough edge I deliberately leave alone. A reply that is just "1," with no quoted part makes vals one element long, so reading vals[1] throws today, and text that is not valid Base64 throws in Convert.FromBase64String. The helper does the same two operations in the same order, so existing callers see the same exceptions. The joint method lets them through as well; turning them into false would either change the single reads or make the two paths disagree, and that is a separate decision.

A smaller difference is that a single read now builds both quantities before choosing one, so both unit texts are parsed on each success. Both are texts the branch already parses, and neither depends on the reply, so I expect no visible effect. The command text, the number of commands per single read and the returned quantity stay as they are. I also add a remark on the single read pointing to the joint one, and a sentence in the header comment, since that is where a reader learns how HART reads work here.

A test should stub the command exchange and count commands. With a reply that decodes to 12 and 50, the joint method should return true, give 12 mA and 50 percent, and have sent exactly one command. The same reply through the single read should give 12 mA for Current and 50 percent for PvPercentOfRange, one command each. A "0," reply should give false and two Empty values. A PV reply should still yield its value with the unit code from the frame, because that branch now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Implements MPC controller commands over SCPI. HART reads wrap a HartParser request frame in
- * Base64 and send it through DIAGnostic:HART:FORWard, then decode the quoted Base64 reply. CPPI
+ * Base64 and send it through DIAGnostic:HART:FORWard, then decode the quoted Base64 reply. The
+ * loop current and the percent of range share one reply and can be read together. CPPI
  * binary commands go through DIAGnostic:CONTroller:COMMand inside a clear, execute and error-query
  * retry loop that holds ExecuteLock for the whole sequence, so no other locked command can run in
  * between. Identity reads treat a device as an MPC only when its version text contains "MPC".
@@ -42,6 +43,10 @@
         /// 启用 HART 的命令，连接仪表后先运行此命令 "LIST; COM:LIST;DIAG:FW:HART 1;*1*PV"
         /// 上位机每次获取过程值，先发送HEX：78 78 1A 01 03 38 01 02 .... 增加一个字节的数据（0x4B）到输入HEX中，组合成：78 78 1A 01 03 38 01 02 .... 4B
         /// </summary>
+        /// <remarks>
+        /// Every call sends its own request. To get the loop current and the percent of range of
+        /// the same moment, use GetHARTCurrentAndPercentOfRange.
+        /// </remarks>
         public PhysicalQuantity GetHARTProcessValue(HartIdentifier identifier, HartProcessItem item) {
             // The result stays Empty and is returned as is when the item is not handled, the
             // command fails, the status prefix is not "1," or the frame does not parse.
@@ -52,55 +57,24 @@
                 // The HartParser is built from the identifier and keeps it, so the same instance
                 // must both build the request and parse the matching reply.
                 var requestBuffer = hartparser.CreateRequestBytesForReadingPV();
-                //HIP, 来自Hex to Base64 conversion
-                string hip = Convert.ToBase64String(requestBuffer);
-
-                // The Base64 frame is sent as a quoted string argument of one SCPI command.
-                var responseValue = this.OnExecute(new string[] { "DIAGnostic:HART:FORWard \"" + hip + "\"" });
-
-                if (responseValue.IsCorrect) {
-                    //"1,"NZiY1vI="
-                    string[] vals = responseValue.Result.Split(new char[] { '"' });
-                    if (vals[0] == "1,") {
-                        byte[] valueBytes = Convert.FromBase64String(vals[1]);
-                        float pv;
-                        int unit;
-                        if (hartparser.ParseResponseFrameForReadingPV(valueBytes, 0, out pv, out unit)) {
-                            // The unit arrives as an integer code in the HART frame and is mapped
-                            // through Unit.Parse(int).
-                            result = new PhysicalQuantity(pv, Unit.Parse(unit));
-                        }
+                byte[] valueBytes;
+                if (this.InnerForwardHartFrame(requestBuffer, out valueBytes)) {
+                    float pv;
+                    int unit;
+                    if (hartparser.ParseResponseFrameForReadingPV(valueBytes, 0, out pv, out unit)) {
+                        // The unit arrives as an integer code in the HART frame and is mapped
+                        // through Unit.Parse(int).
+                        result = new PhysicalQuantity(pv, Unit.Parse(unit));
                     }
                 }
             }
             else if (item == HartProcessItem.PvPercentOfRange || item == HartProcessItem.Current) {
                 //过程读数(%) 过程读数(mA)
-                var hartparser = new HartParser(identifier);
                 // One HART request returns both the loop current and the percent of range; the
                 // item only decides which of the two values is kept.
-                var requestBuffer = hartparser.CreateRequestBytesForReadingCurrentPercentOfRange();
-                // HIP, 来自Hex to Base64 conversion
-                string hip = Convert.ToBase64String(requestBuffer);
-
-                var responseValue = this.OnExecute(new string[] { "DIAGnostic:HART:FORWard \"" + hip + "\"" });
-
-                if (responseValue.IsCorrect) {
-                    //"1,"Py2aAAF5QyAB"
-                    string[] vals = responseValue.Result.Split(new char[] { '"' });
-                    if (vals[0] == "1,") {
-                        byte[] valueBytes = Convert.FromBase64String(vals[1]);
-                        float percent, current;
-                        // The out arguments come in the order current, then percent, which is the
-                        // reverse of the item names above.
-                        if (hartparser.ParseResponseFrameForReadingCurrentPercentOfRange(valueBytes, 0, out current, out percent)) {
-                            if (item == HartProcessItem.PvPercentOfRange) {
-                                result = new PhysicalQuantity(percent, Unit.Parse("%"));//"%FS"
-                            }
-                            else if (item == HartProcessItem.Current) {
-                                result = new PhysicalQuantity(current, Unit.Parse("mA"));
-                            }
-                        }
-                    }
+                PhysicalQuantity current, percentOfRange;
+                if (this.GetHARTCurrentAndPercentOfRange(identifier, out current, out percentOfRange)) {
+                    result = item == HartProcessItem.PvPercentOfRange ? percentOfRange : current;
                 }
             }
             else if (item == HartProcessItem.MeasureValue) {
@@ -118,6 +92,36 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reads the loop current (mA) and the percent of range (%) with a single HART request,
+        /// so that both values belong to the same moment.
+        /// </summary>
+        /// <returns>
+        /// true when both values were read; false when the command fails, the status prefix is not
+        /// "1," or the frame does not parse. Both values are then PhysicalQuantity.Empty.
+        /// </returns>
+        public bool GetHARTCurrentAndPercentOfRange(HartIdentifier identifier, out PhysicalQuantity current, out PhysicalQuantity percentOfRange) {
+            current = PhysicalQuantity.Empty;
+            percentOfRange = PhysicalQuantity.Empty;
+
+            // The same parser instance must both build the request and parse the matching reply.
+            var hartparser = new HartParser(identifier);
+            var requestBuffer = hartparser.CreateRequestBytesForReadingCurrentPercentOfRange();
+            byte[] valueBytes;
+            if (!this.InnerForwardHartFrame(requestBuffer, out valueBytes)) {
+                return false;
+            }
+
+            float currentValue, percentValue;
+            // The out arguments come in the order current, then percent.
+            if (!hartparser.ParseResponseFrameForReadingCurrentPercentOfRange(valueBytes, 0, out currentValue, out percentValue)) {
+                return false;
+            }
+            current = new PhysicalQuantity(currentValue, Unit.Parse("mA"));
+            percentOfRange = new PhysicalQuantity(percentValue, Unit.Parse("%"));//"%FS"
+            return true;
+        }
 
         public iResponse<ControllerRunData> GetControllerInfoByCPPI() {
             // Builds a CPPI request with an empty data payload; its fields are encoded by
@@ -395,6 +399,29 @@
         /// </summary>
         private iResponse<string> InnerGetString(params string[] cmd) {
             return this.OnExecute(cmd);
+        }
+        /// <summary>
+        /// Forwards one HART request frame and returns the bytes of the reply frame; false when
+        /// the command fails or the status prefix is not "1,".
+        /// </summary>
+        private bool InnerForwardHartFrame(byte[] requestBuffer, out byte[] replyBuffer) {
+            replyBuffer = null;
+            //HIP, 来自Hex to Base64 conversion
+            string hip = Convert.ToBase64String(requestBuffer);
+
+            // The Base64 frame is sent as a quoted string argument of one SCPI command.
+            var responseValue = this.OnExecute(new string[] { "DIAGnostic:HART:FORWard \"" + hip + "\"" });
+            if (!responseValue.IsCorrect) {
+                return false;
+            }
+
+            //"1,"NZiY1vI="
+            string[] vals = responseValue.Result.Split(new char[] { '"' });
+            if (vals[0] != "1,") {
+                return false;
+            }
+            replyBuffer = Convert.FromBase64String(vals[1]);
+            return true;
         }
         private iResponse<iVersion> InnerGetiVersion(string cmd) {
             // A version that parses but whose prefix lacks "MPC" is still reported as a failed
